The sell confirmation popup adds up sell prices per currency in a way that breaks once a selection is worth more than about 2.1 billion. The total wraps around, so the popup can promise a gain of 0 or some small unrelated number, and give no warning that part of the sale would be lost. Players decide on an irreversible sale from these figures, so they must hold for any selection size. Gains should be limited only by remaining capacity, and the loss warning should always appear when due. A loss too large for the icon may show as the largest int value.

Show accumulates sellPrice into three int totals, one each for tune, essence and gacha points. Each single price fits an int, but nothing limits how many monsters are selected or what they are worth together. Unless the project is built with overflow checking, which is probably not the case, an int addition past 2,147,483,647 wraps silently to a negative number, and everything computed afterwards works from that wrong total.

The clamp then hides the damage. It takes the smaller of the total and the remaining capacity, and raises anything negative to 0. That floor is meant for a player whose remaining capacity is below zero, as the comment above it says, but it treats a wrapped total in just the same way. The overflow test compares the clamped gain with the total, and a gain of 0 is not less than a negative total, so that currency does not trigger the warning at all.

Take tune monsters worth 2,200,000,000 together and a remainTuneCapacity of 100,000,000. Under the present lines totalSellTune becomes -2,094,967,296, tune becomes 0, TuneLabel reads "0", and tune < totalSellTune is false. The player sees a worthless sale with no tune warning. With a correct total, tune is 100,000,000, the label reads "+100,000,000", the comparison is true, and the lost amount is 2,100,000,000.

A total that goes all the way round is worse, because it looks plausible. Prices adding up to 4,295,000,000 wrap to 32,704, so with a capacity of 1,000,000 the popup announces +32,704 and raises no tune warning. The right answer is +1,000,000 together with a loss of 4,294,000,000. No check on the finished int could catch this, since 32,704 is a perfectly ordinary total. The sum itself has to be wide enough.

So I keep the totals as long. A list would need billions of monsters at the highest int price to exhaust that, which is out of reach. The three summing lines differ only in the money type, so a small SumSellPrice helper that walks the list with a long accumulator replaces them, and the separate zero initialisations are no longer needed. The sums stay after CountLabel is filled, so the sequence of work in Show is unchanged.

I considered stopping the int sum at int.MaxValue. That would give the right gain, but it would falsify the loss: in the first example the icon would get 2,047,483,647 where 2,100,000,000 is correct and still fits an int. A checked block is no better, because it would turn a large selection into an exception where the player expects a confirmation. A long total keeps the gain, the comparison and the loss exact, and leaves only the final display step to be limited.

The clamp has to change with the sums, because Mathf.Min and Mathf.Max have no long versions; they take int or float, and going through float would lose precision. ClampGain uses Math.Min and Math.Max from System, which is already imported, and keeps the same rule: never above the remaining capacity, never below 0. Its result cannot exceed an int capacity, so the cast back to int is safe, and the labels still format an int with the same pattern. The overflow condition can stand as written, since comparing an int with a long widens the int.

The loss is the one figure that can still be too large. AddMoneyLabel takes its diff as int and hands it to SetValue on PopupIcon, which probably accepts only an int there. I widen the diff parameter and cap the value just before SetValue. For the 4,295,000,000 case the icon shows 2,147,483,647 instead of 4,294,000,000, which understates the loss but still says plainly that a huge amount goes to waste. Widening SetValue would mean changing another component, and the number might not fit its label anyway. AddMoneyLabel is private, so its parameter type concerns nobody outside this class.

For totals that fit an int, the results are the same as now. A total of 5000 with 3000 remaining still gives 3000 and an overflow of 2000. A negative capacity still gives 0, with the whole sum counted as lost. An empty list sums to 0 in each currency, so the gains are 0 and no loss is detected. Show keeps its signature, so callers need no adjustment.

A test should pin down totals on both sides of the int limit. With ample capacity, exactly 2,147,483,647 should be shown in full with no loss. With a capacity of 100,000,000, a total of 2,200,000,000 should show that capacity as the gain and a loss of 2,100,000,000. The 4,295,000,000 total belongs there too, because a check for negative totals alone would miss it, and it also covers the capped icon. One case should mix currencies, so that a huge tune total is seen to leave the essence and gacha figures alone.

@@ -3,8 +3,9 @@
  * sums sellPrice separately for tune, essence and gacha points, clamps each sum to the player's
  * remaining capacity and never below 0, and shows the clamped gains. When any sum exceeds its
  * capacity, the exceedMoney layer is rebuilt with one icon for each overflowing currency, showing
- * the amount that would be lost. Sell hides the popup and invokes a parameterless callback; the
- * monster list is not passed back.
+ * the amount that would be lost. The sums are 64-bit, so a very valuable selection cannot wrap
+ * around; a lost amount too large for an icon is shown as int.MaxValue. Sell hides the popup and
+ * invokes a parameterless callback; the monster list is not passed back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +80,25 @@
     {
         // The player is dereferenced below without a check, so Show requires a current player.
         Player player = SessionUtil.FindPlayer();
-        int totalSellTune = 0;
-        int totalSellEssence = 0;
-        int totalSellGacha = 0;
         this.monsters = monsters;
         this.okAction = okAction;
         CountLabel.text = monsters.Count.ToString();
-        monsters.FindAll(m => m.sellMoneyType == MoneyType.TUNE).ForEach(m => totalSellTune += m.sellPrice);
-        monsters.FindAll(m => m.sellMoneyType == MoneyType.ESSENCE).ForEach(m => totalSellEssence += m.sellPrice);
-        monsters.FindAll(m => m.sellMoneyType == MoneyType.GATCHAR_POINT).ForEach(m => totalSellGacha += m.sellPrice);
+        long totalSellTune = SumSellPrice(monsters, MoneyType.TUNE);
+        long totalSellEssence = SumSellPrice(monsters, MoneyType.ESSENCE);
+        long totalSellGacha = SumSellPrice(monsters, MoneyType.GATCHAR_POINT);
 
         // For example, totalSellTune 5000 with remainTuneCapacity 3000 gives tune 3000 and an
         // overflow of 2000. A negative capacity clamps to 0, so the whole sum counts as overflow.
-        int tune = Mathf.Max(Mathf.Min(totalSellTune, player.remainTuneCapacity), 0);
-        int essence = Mathf.Max(Mathf.Min(totalSellEssence, player.remainEssenceCapacity), 0);
-        int gacha = Mathf.Max(Mathf.Min(totalSellGacha, player.remainGachaCapacity), 0);
+        int tune = ClampGain(totalSellTune, player.remainTuneCapacity);
+        int essence = ClampGain(totalSellEssence, player.remainEssenceCapacity);
+        int gacha = ClampGain(totalSellGacha, player.remainGachaCapacity);
 
         // The two zero placeholders pad single digits, so 5000 shows as +5,000 and 7 shows as +07.
         TuneLabel.text = tune == 0 ? "0" : tune.ToString("+0,0");
         EssenceLabel.text = essence == 0 ? "0" : essence.ToString("+0,0");
         GachaLabel.text = gacha == 0 ? "0" : gacha.ToString("+0,0");
 
+        // Compared as 64-bit values, so the overflow is noticed even when a sum is beyond int range.
         if (tune < totalSellTune || essence < totalSellEssence || gacha < totalSellGacha) {
             // clear previous children
             var oldChildren = this.exceedMoney.table.GetComponentsInChildren<PopupIcon>(true);
@@ -132,13 +131,40 @@
         this.gameObject.SetActive(true);
     }
 
-    void AddMoneyLabel(MoneyType type, int diff, int index)
+    void AddMoneyLabel(MoneyType type, long diff, int index)
     {
         PopupIcon icon = NGUITools.AddChild(this.exceedMoney.table.gameObject, this.exceedMoney.moneyLabelPrefab).GetComponent<PopupIcon>();
         // Prefixing the index gives a fixed tune, essence, gacha order when the table's children
         // are ordered by name.
         icon.gameObject.name = string.Format("{0}_{1}", index, icon.gameObject.name);
-        icon.SetValue(type, diff);
+        // The icon takes an int, so a larger loss is shown as int.MaxValue instead of wrapping.
+        icon.SetValue(type, (int)Math.Min(diff, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Adds up the sell prices of the monsters that are sold for the given currency. The sum is
+    /// 64-bit because the prices of a large selection can exceed the int range together.
+    /// </summary>
+    private static long SumSellPrice(List<Zenrilin.Model.Monster> monsters, MoneyType type)
+    {
+        long total = 0;
+        foreach (Zenrilin.Model.Monster monster in monsters)
+        {
+            if (monster.sellMoneyType == type)
+            {
+                total += monster.sellPrice;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Limits a sum to the remaining capacity and never below 0. The result always fits an int
+    /// because the capacity does.
+    /// </summary>
+    private static int ClampGain(long total, int remainCapacity)
+    {
+        return (int)Math.Max(Math.Min(total, remainCapacity), 0L);
     }
 
     public void Hide()
